FinishAndTakeNext is only tested with nobody inside, and the real-time store is only checked after the desktop's own Finish and Cancel. Tests should show that moving on from an order inside finishes it. They should also show that finished and cancelled orders leave the store, including after the doctor's moves.

Desktop_TakesNextInAndFinishesIt calls FinishAndTakeNext only while nobody is inside, so it only ever enters an order. It then checks the real-time store after a separate Finish. The other half of FinishAndTakeNext is never tested: finishing the order inside and entering the next waiting one in a single call. Doctor_MovesTheWorkplacesLineOn drives a, b, c and d through entering, finishing and cancelling. It checks the line's time properties but never looks at the store. The file header states that finished and cancelled orders should not stay in the store. For the doctor's path, and for finishing through FinishAndTakeNext, nothing checks that.

I want one new desktop test and a store check at the end of the doctor test. The new test uses the seeded workplace, which SeededAsync has already cleared of open orders. It places first and second and calls FinishAndTakeNext twice. The first call enters first, just as in the existing test. The second call should finish first and enter second. I expect its response to use the same order and entered properties that the doctor's FinishAndTake response uses. That shape is probably shared, though it still has to be confirmed against the controller. The test then checks timeFinished on first and timeEntered on second through OrderInLine, and asserts that first is out of InRealTimeStore while second is still in it. I keep this as a separate test rather than extending the existing one. That way the nobody-inside case stays readable on its own.

In the doctor test, every order ends finished or cancelled: a and d are finished, and b and c are cancelled. So all four should be missing from the store. I check them with one Assert.All over a, b, c and d. Writing four near-identical lines would add nothing.

Take two placed orders with indexes n and n+1. Today the second FinishAndTakeNext call is never made, so nothing is asserted. With the new test it must return order = first and entered = second. Afterwards line/{workplaceId}/{today}/{first}.json must be absent and the file for second must exist. In the doctor test the four JSON files for a to d must all be absent after the final Finish. No existing assertion is loosened.

@@ -140,6 +140,25 @@
         }
 
         [Fact]
+        public async Task Desktop_FinishAndTakeNextFinishesTheOrderInsideAndEntersTheNext()
+        {
+            var (_, kiosk, desktop, workplaceId, operationId) = await SeededAsync();
+            var first = Id(await PlaceAsync(kiosk, operationId));
+            var second = Id(await PlaceAsync(kiosk, operationId));
+
+            // The first call enters first. With first inside, the second call finishes it and
+            // enters second, so first leaves the real-time store while second stays.
+            await Json(await desktop.PatchAsync("/Line/FinishAndTakeNext", null));
+            var moved = await Json(await desktop.PatchAsync("/Line/FinishAndTakeNext", null));
+
+            Assert.Equal((first, second), (Id(moved.GetProperty("order")), Id(moved.GetProperty("entered"))));
+            Assert.True(IsSet(await OrderInLine(desktop, "/Line", first), "timeFinished"));
+            Assert.True(IsSet(await OrderInLine(desktop, "/Line", second), "timeEntered"));
+            Assert.False(InRealTimeStore(workplaceId, first));
+            Assert.True(InRealTimeStore(workplaceId, second));
+        }
+
+        [Fact]
         public async Task Desktop_TakesChosenCancelsAndCarriesOutNow()
         {
             var (_, kiosk, desktop, workplaceId, operationId) = await SeededAsync();
@@ -186,6 +205,8 @@
             Assert.True(IsSet(await OrderInLine(doctor, line, b), "timeCancelled"));
             Assert.True(IsSet(await OrderInLine(doctor, line, c), "timeCancelled"));
             Assert.Equal(d, Id(finished.GetProperty("order")));
+            // Every order ends finished or cancelled, so none of them is left in the real-time store.
+            Assert.All(new[] { a, b, c, d }, id => Assert.False(InRealTimeStore(workplaceId, id)));
         }
 
         [Fact]
